A configuration variable can have expression expansion switched on, for its value or for its prompt options, while its element type or prompt type rules expansion out. The setting is then silently dropped, and the answer we get is the same plain "no" as when it was never switched on. Code that edits or shows variables therefore cannot warn anyone that the setting does nothing. Let callers ask, separately for the value and for the option list, whether expansion is switched on but has no effect. Option lists should only count when a prompt really has options. What gets expanded today must not change.

ShouldExpandValue folds two different questions into one boolean. It first returns false when ExpandExpressions is off, and then returns false again when ElementType is anything but Text. ShouldExpandOptionList has the same shape: false when ExpandExpressionsInOptions is off, and false when PromptType is none of Memo, Password and RadioButtonSelection. The first false says the user did not ask for expansion. The second says the user asked and the type overrules the request.

For the code that does the expanding, that merge is fine. BuildManager only wants to know whether to go ahead, and it calls both methods in exactly that way. For anything that talks to a person it is a loss. The comment on ShouldExpandValue says expansion is not supported for List and CheckBox types because their labels and values can look like expressions, so the exclusion is deliberate. Nothing on this class lets a page say so, and somebody can leave the setting on and wonder why the text stays literal.

A caller could combine the pieces itself, since "ExpandExpressions is on and ShouldExpandValue is false" already means the setting is ignored. I don't want that spread around. For options the condition is subtler than it looks, and this class already owns the rules about which types may expand. So I split each method into the flag and a private type check, SupportsValueExpansion and SupportsOptionListExpansion. The existing question becomes flag and supported, and the new question becomes flag and not supported. Both answers draw on one rule, so they cannot drift apart when a prompt type is allowed later.

Take a variable with ExpandExpressions true and an element type other than Text. Today ShouldExpandValue gives false, exactly as it does for a Text variable with ExpandExpressions false. Afterwards it still gives false for both, but IsValueExpansionIgnored gives true for the first and false for the second. When the flag is on and the type allows expansion, ShouldExpandValue is true and the new answer is false. The two can never both be true.

The option list needs more care. PromptType is nullable, and a null never equals an enum value, so a variable without a prompt fails the type check. A bare "flag on and not supported" would then report a problem for a variable that has no prompt at all. The same goes for a prompt with no options: the flag may be on, yet nothing is left unexpanded. A warning there would be noise, so IsOptionListExpansionIgnored also requires a PromptType and at least one option.

To decide whether there are options I look at both OptionListLabels and OptionListValues. Either array may be null, and I see no reason to assume both are always filled, so one non-empty array is enough. The null-conditional Length comparison gives false for a null array and for an empty one. I leave ValueOptions out of it: its comment says it holds the pairs after expansion and is set by the web pages that show the prompt, so it may well be unset when the question is asked.

As an example, take a drop-down style prompt, which is none of the three accepted types, with ExpandExpressionsInOptions true and OptionListValues of "dev" and "live". ShouldExpandOptionList returns false now and afterwards, while IsOptionListExpansionIgnored returns true. Clear both arrays, or set PromptType to null, and the new method returns false. Change the prompt to RadioButtonSelection with the values in place, and ShouldExpandOptionList is true and the new method false.

I make the new members methods rather than properties. The data members here are marked explicitly, so an unmarked property would stay out of the data contract, but ConfigurationExportModel also holds a list of these objects, and I would have to check how that gets written out. A method avoids the question, and it matches the two ShouldExpand methods beside it. It also computes its answer on each call, which matters because BuildManager fills the object field by field and reassigns OptionListValues after expanding.

One alternative is to return a reason, such as an enum separating element type from prompt type. That would suit a more detailed message, but nothing here asks for it yet, and a boolean per setting is enough to put a hint next to the right checkbox. Another is to switch the flags off when the type does not support them. That would throw away what the user chose and change data that is carried onwards, so I rule it out. I do add a short comment to ExpandExpressionsInOptions, because that property gives no hint today that it can be without effect.

Tests should pin the existing answers first: both ShouldExpand methods keep their results with the flag on and off, for accepted and refused types. Then they should cover the new methods: flag off gives false whatever the type, a non-Text element type with the flag on gives true, and the option list case gives true only with a refused prompt type and at least one label or value. The null prompt, null arrays and empty arrays each deserve their own case, as does a list with labels only. Showing the hint on a page is separate work.

@@ -76,6 +76,10 @@
         [DataMember(Order = 19)]
         public bool Required { get; set; }
 
+        /// <summary>
+        /// Only takes effect for the prompt types ShouldExpandOptionList accepts;
+        /// IsOptionListExpansionIgnored tells when it is switched on without effect.
+        /// </summary>
         [DataMember(Order = 20)]
         public bool ExpandExpressionsInOptions { get; set; }
 
@@ -92,6 +96,14 @@
         public IList<KeyValuePair<string, string>> ValueOptions { get; set; }
 
         /// <summary>
+        /// Looks at labels as well as values, since either array may be left null or empty.
+        /// </summary>
+        private bool HasOptionList()
+        {
+            return OptionListLabels?.Length > 0 || OptionListValues?.Length > 0;
+        }
+
+        /// <summary>
         /// We don't support expand expresisons in List and CheckBox types since the labels and values
         /// can look like expressions, and we would need to make sure the ones that are supposed to be expression (all) will expand
         /// and the other don't. Variables that have been set up for things like checkbox without consideration
@@ -100,11 +112,23 @@
         /// <returns>True if value can be expanded for this prompt type</returns>
         public bool ShouldExpandValue()
         {
-            if (!ExpandExpressions)
-            {
-                return false;
-            }
+            return ExpandExpressions && SupportsValueExpansion();
+        }
 
+        /// <summary>
+        /// Whether ExpandExpressions is switched on but has no effect, because the element type or the
+        /// prompt type rules out expanding the value.
+        /// </summary>
+        public bool IsValueExpansionIgnored()
+        {
+            return ExpandExpressions && !SupportsValueExpansion();
+        }
+
+        /// <summary>
+        /// The element type and prompt type part of ShouldExpandValue, whatever ExpandExpressions says.
+        /// </summary>
+        private bool SupportsValueExpansion()
+        {
             if (ElementType != ElementType.Text)
             {
                 return false;
@@ -132,13 +156,15 @@
         /// </summary>
         public bool ShouldExpandOptionList()
         {
-            if (!ExpandExpressionsInOptions)
-            {
-                return false;
-            }
+            return ExpandExpressionsInOptions && SupportsOptionListExpansion();
+        }
 
-            // Comparing a null nullable against an enum value is never equal, so null always falls
-            // into this branch.
+        /// <summary>
+        /// The prompt type part of ShouldExpandOptionList, whatever ExpandExpressionsInOptions says.
+        /// A null nullable never equals an enum value, so a null PromptType always gives false.
+        /// </summary>
+        private bool SupportsOptionListExpansion()
+        {
             if (PromptType != PlugInPropertyType.Memo
                     && PromptType != PlugInPropertyType.Password
                     && PromptType != PlugInPropertyType.RadioButtonSelection)
@@ -148,5 +174,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether ExpandExpressionsInOptions is switched on but has no effect on the prompt's options.
+        /// False when there is no prompt or it has no options, as nothing is then left unexpanded.
+        /// </summary>
+        public bool IsOptionListExpansionIgnored()
+        {
+            return ExpandExpressionsInOptions
+                && PromptType != null
+                && HasOptionList()
+                && !SupportsOptionListExpansion();
+        }
     }
 }
